Each round rule in these tests is checked only in one special setting. Hop and super hop scoring is covered only on a head-start checkpoint mountain, where the multiplier is 3. Slope deaths are covered only for the first death, which brings the tip and a free revive. Carrots are covered only one at a time. The plain round has no coverage: its baseline scoring, a slope death once the tip has been seen, and carrots collected over several hops. Add cases for these so regressions in the everyday round are caught, and share the carrot setup between the carrot cases.

The head-start test holds the jump for exactly the frames needed to land one platform ahead, then three platforms ahead. It checks that the score moves to 3 and then to 3 + 2 * 3, that `NumHops` ends at 2 and `NumSuperHops` at 1, and that the score text reads "9". That proves the multiplier is applied, but only for a multiplier of 3. A bug that always multiplied by 3, or one that lost the super hop's doubling when the multiplier is 1, would not show up there. The tutorial test only notes in passing that the first mountain scores one per hop, and it never makes a super hop.

I want a plain round on the first mountain with the same two hops. From the numbers the head-start test uses, I expect the first hop, to `flats[at + 1]`, to give a score of 1 with no super hops. The second hop, to `flats[at + 3]`, skips one platform and so is a super hop scoring 2 * 1. The total is 3, `NumHops` is 2, `NumSuperHops` is 1 and the score text reads "3". Set side by side, the two cases pin both the multiplier and the doubling: 1 and 3 on the first mountain against 3 and 9 on the checkpoint mountain.

The slope test covers only the first-death path. `ShowedFirstDeathPopup` starts false, so after the smack the tip appears, Escape closes it and the bunny is revived where it stood with `timesRevived` still 0. The other outcome on the first mountain, where the tip has already been seen, is covered only by the waterfall test. Its comment says that on the first mountain, with the tip already seen, the round is over. Nothing checks that a slope death takes the same road. I want a case that sets `ShowedFirstDeathPopup` to true right after `StartRound`, just as the waterfall test does. It then hits the slope up to the next flat with `FramesToHitTheSlopeUpTo`, checks the SMACKED state and `Lost`, runs two seconds as the waterfall case does, and expects `gameOverUI` to be the active UI. To make sure no revive slipped in before the game-over screen, it also checks that the bunny is still lost, not controllable, and has `timesRevived` at 0.

The carrot test places one small carrot 0.6745 above the next flat, lands there, and checks four things: `carrotsCollected` is 1, the saved total rose by 1, the text reads "+1", and the carrot's collider is off. A counter that was reset on every pickup, or a text that always showed the last carrot's value instead of the round's sum, would pass it. I want a case that collects a carrot on each of two successive hops, to `flats[at + 1]` and then `flats[at + 2]`. After each landing it checks that the round counter equals the number of carrots so far and that the text reads "+1" and then "+2". At the end, the saved total must be up by exactly 2 and both colliders must be disabled.

The existing carrot test works out the frames with `FramesToLandOn` before it places the carrot. I keep that order in the new case: frames first, then the carrot, then the hold, once per hop. That way the carrot's presence cannot affect how the hop is computed, exactly as it cannot in the single-carrot case. Because the list from `TestBunny.Flats()` is reused across hops in the head-start test, I take it once and index from the starting flat in the new cases too.

Placing a carrot is now needed in three places: the old test and two hops in the new one. So I move the pool lookup and the 0.6745 offset into one small private helper that takes the flat and returns the carrot. The existing test calls it in place of its two inline lines. It keeps its own check on the returned carrot's collider, so nothing in that test is loosened. The offset stays in one spot, and if the carrot's resting height ever needs adjusting it changes once.

I considered a helper for the hop itself, one that finds the target by offset, holds, and asserts the landing. I decided against it. The carrot cases must compute frames before the carrot appears, which such a helper would get in the way of. The existing tests also spell their hops out, and the new scoring case reads best as a direct mirror of the head-start case.

On edge cases, the super hop case needs the first mountain to have at least three flats beyond the starting one. The head-start case already assumes that of its mountain, and the slope test indexes one ahead on this same mountain, so it is probably safe. The two-carrot case is also probably safe, since it only needs two flats ahead. In the slope case I do not press Escape or wait for a tip: with the flag already set, none should appear. The game-over assertion would fail if a tip screen took its place, which is exactly what the case is meant to catch.

For the carrot loop, I build the expected text as "+" followed by the hop number. This matches the single-carrot expectation of "+1" and extends it to "+2". For the collider check at the end, I use xUnit's `Assert.All` over the collected carrots, which reports the failing element instead of stopping at the first one.

Nothing outside the test class changes, and no existing assertion is dropped or weakened. The only edit to an existing test swaps two inline lines for the helper call, and it produces the same carrot at the same position. The new cases sit next to the tests they complement: the first-mountain scoring case after the head-start case, the post-tip slope death after the first-death slope case, and the two-carrot case after the single-carrot one. The helper goes at the end of the class.

@@ -34,6 +34,26 @@
         Assert.Equal(2, bunny.NumHops);
         Assert.Equal(1, bunny.NumSuperHops);
         Assert.Equal("9", UIManager.Instance.inGameUI.scoreText.text);
+    }
+
+    [Fact]
+    public void OnTheFirstMountainAHopScoresOneAndASuperHopTwo()
+    {
+        // Without the head start the round begins on the first mountain, which scores 1 per platform.
+        PlayerController bunny = TestBunny.StartRound();
+        List<GameObject> flats = TestBunny.Flats();
+        int at = flats.IndexOf(TestBunny.FlatUnderBunny());
+        TestBunny.Hold(TestBunny.FramesToLandOn(flats[at + 1]));
+        Assert.Same(flats[at + 1], TestBunny.FlatUnderBunny());
+        Assert.Equal(1, bunny.Score);
+        Assert.Equal(0, bunny.NumSuperHops);
+
+        TestBunny.Hold(TestBunny.FramesToLandOn(flats[at + 3]));
+        Assert.Same(flats[at + 3], TestBunny.FlatUnderBunny());
+        Assert.Equal(1 + 2 * 1, bunny.Score);
+        Assert.Equal(2, bunny.NumHops);
+        Assert.Equal(1, bunny.NumSuperHops);
+        Assert.Equal("3", UIManager.Instance.inGameUI.scoreText.text);
     }
 
     [Fact]
@@ -60,6 +80,25 @@
     }
 
     [Fact]
+    public void OnceTheTipIsSeenASlopeDeathOnTheFirstMountainEndsTheRound()
+    {
+        PlayerController bunny = TestBunny.StartRound();
+        PlayerDataManager.Instance.ShowedFirstDeathPopup = true;
+        List<GameObject> flats = TestBunny.Flats();
+        GameObject next = flats[flats.IndexOf(TestBunny.FlatUnderBunny()) + 1];
+        TestBunny.Hold(TestBunny.FramesToHitTheSlopeUpTo(next));
+        Assert.Equal(PlayerController.BunnyState.SMACKED, bunny.State);
+        Assert.True(bunny.Lost);
+
+        // No tip and no free revive this time: the round is over, as after the waterfall.
+        Engine.RunSeconds(2f);
+        Assert.Same(UIManager.Instance.gameOverUI, UIManager.Instance.ActiveUI);
+        Assert.True(bunny.Lost);
+        Assert.False(bunny.isControllable);
+        Assert.Equal(0, bunny.timesRevived);
+    }
+
+    [Fact]
     public void TheWaterfallDrownsTheBunny()
     {
         PlayerController bunny = TestBunny.StartRound();
@@ -86,8 +125,7 @@
         List<GameObject> flats = TestBunny.Flats();
         GameObject next = flats[flats.IndexOf(TestBunny.FlatUnderBunny()) + 1];
         int frames = TestBunny.FramesToLandOn(next);
-        GameObject carrot = PoolManager.Instance.GetPoolableObject(PoolableObjectId.SmallCarrot);
-        carrot.transform.position = next.transform.position + new Vector3(0f, 0.6745f, 0f);
+        GameObject carrot = PlaceCarrotOn(next);
         int saved = PlayerDataManager.Instance.Carrots;
 
         TestBunny.Hold(frames);
@@ -95,6 +133,29 @@
         Assert.Equal(saved + 1, PlayerDataManager.Instance.Carrots);
         Assert.Equal("+1", UIManager.Instance.inGameUI.carrotsText.text);
         Assert.False(carrot.GetComponent<CircleCollider2D>().enabled);
+    }
+
+    [Fact]
+    public void CarrotsOnSuccessiveHopsAddUpInTheRoundAndTheSavedTotal()
+    {
+        TestBunny.StartRound();
+        List<GameObject> flats = TestBunny.Flats();
+        int at = flats.IndexOf(TestBunny.FlatUnderBunny());
+        int saved = PlayerDataManager.Instance.Carrots;
+        List<GameObject> carrots = new List<GameObject>();
+        foreach (int ahead in new[] { 1, 2 })
+        {
+            GameObject next = flats[at + ahead];
+            int frames = TestBunny.FramesToLandOn(next);
+            carrots.Add(PlaceCarrotOn(next));
+            TestBunny.Hold(frames);
+            Assert.Same(next, TestBunny.FlatUnderBunny());
+            Assert.Equal(ahead, GameManager.Instance.carrotsCollected);
+            Assert.Equal("+" + ahead, UIManager.Instance.inGameUI.carrotsText.text);
+        }
+
+        Assert.Equal(saved + 2, PlayerDataManager.Instance.Carrots);
+        Assert.All(carrots, carrot => Assert.False(carrot.GetComponent<CircleCollider2D>().enabled));
     }
 
     [Fact]
@@ -127,4 +188,15 @@
         Assert.Equal(PlayerController.BunnyState.SQUASHING, PlayerController.instance.State);
         Assert.False(PlayerController.instance.trajectoryLine.activeSelf);
     }
+
+    /// <summary>
+    /// Takes a small carrot from the pool and sets it where the bunny picks it up on landing on
+    /// <paramref name="flat"/>.
+    /// </summary>
+    private static GameObject PlaceCarrotOn(GameObject flat)
+    {
+        GameObject carrot = PoolManager.Instance.GetPoolableObject(PoolableObjectId.SmallCarrot);
+        carrot.transform.position = flat.transform.position + new Vector3(0f, 0.6745f, 0f);
+        return carrot;
+    }
 }
